A FileReferences element should end up holding exactly what its source holds, and today it often does not. Reading fails when anything precedes the ToolTipFileReferences child, and that failure leaves the filer on the child rather than on the element. Reading an element without children into an object already in use keeps the old child, a failed child read leaves a half-filled one, and copyFrom from a source without a child keeps the target's own. Please correct these cases. An element whose children include no ToolTipFileReferences must still give kWrongObjectType, and an empty one must still read fine.

The object has one piece of content of its own, the ToolTipFileReferences child, and two ways of getting it: from a node through read, and from another object through copyFrom. In both, the result can differ from the source. I treat that as one fault with several faces, because each has the same consequence: what is later written or cloned is not what was read or copied.

The first face is position. read calls filer.seekChild(1) and compares that one node's name with ToolTipFileReferences. Any other name there returns kWrongObjectType, even if the wanted element comes right after it. The comment says the same about later siblings: they are never read. The order matters in one direction only, which is odd. With ToolTipFileReferences first and something unknown second, the read succeeds and ignores the second; swap them and the whole element is refused.

The second face is where the filer stands afterwards. seekChild evidently moves the filer onto the child, since the child's read takes the same filer and the comment on seekOwner says it returns from the child to this element. The wrong-name branch returns before reaching that seekOwner, so the filer stays one level too deep. A caller that then seeks its own owner lands on this element instead of the parent. If the caller gives up on any error this does little harm, but leaving the filer at a level that depends on the kind of failure is wrong in itself.

The third face is stale content. When seekChild(1) gives null, read returns straight away and mToolTipFileReferences is never touched. On a fresh object that is fine. On one that already holds a child, the old child survives and passes for part of the new element. Close to this, the field is assigned before the child's read runs, so a child that fails halfway remains attached although the status says the read went wrong. copyFrom has the same gap: it clones only when the source child is not null, and otherwise leaves whatever the target had.

Take an element with a Note child followed by ToolTipFileReferences. Today seekChild(1) returns Note, the name differs, the result is kWrongObjectType, and the filer is left on Note. With the new lines the search sees Note, goes back to the owner, asks for child 2, finds the right name and stops there. The child is read, seekOwner brings the filer back, and the result is the child's own status, kOk if all is well.

Now take an object holding child A and have it read an empty FileReferences element. Today the result is kOk and A is still there. With the new lines the field is set to null before the search, the search finds no children, and the result is kOk with a null child. Copying is parallel: a target holding A, given a source whose child is null, keeps A today and has null afterwards.

For the search I use seekChild with a rising index rather than walking siblings on the Node. seekChild is already how this code steps down, and it keeps the filer and the node in step, which the child's read needs. Between attempts I call seekOwner, because the next seekChild must count from this element and not from the child just rejected. This rests on the index counting children from 1 and on null coming back past the last one without the filer moving. The present lines rely on that for index 1, where a null result returns without any seekOwner; for higher indexes it is probably the same, and it is the one thing to check in the filer.

I considered simply skipping unknown children and returning kOk when nothing matches. That would be more lenient than today, and it would turn an element with only foreign content into a silently empty one. So the search also reports whether it saw any child at all. No children keeps the base status, which is fine; children without a match keep kWrongObjectType. The only status that changes for the better is the case where the wanted element is present but not first. If there are two such elements, the first one still wins.

Clearing the field happens after the check that returns kWrongObjectType for this element's own node and before the search. If the node is not ours at all, nothing has been read and there is no reason to throw away what the object holds. Once we accept the node, the old child has no claim any more, whatever happens next. The new child is read into a local and attached only on kOk, so after any failure past that point the field is null. The status returned from a failed child read remains the child's own, and seekOwner still runs in that case.

In copyFrom the repair is a plain else that sets the field to null. Assigning null up front would be shorter, but copying an object onto itself would then lose its child before it could be cloned. With the branch, the source is inspected first and self-copying still yields a clone of the child.

As for callers, the header object creates a new FileReferences immediately before calling read and gets its copies through clone. A new object probably starts without a child, so the stale cases do not bite there; the position and filer cases do apply to its read. Anyone who relied on copyFrom to keep the target's child when the source has none will see a difference, and that difference is intended. The comments that describe the first-child rule and the untouched child become false, so they have to be rewritten along with the code.

Tests should pin down the status, the child and the filer's node together. Worth covering are the wanted child first, the wanted child after another one, only foreign children, no children on a fresh object, and no children on an object that already holds one. A child whose read fails should leave the field null and hand its status through. For copyFrom, one case with a null source child over a filled target and one self-copy are enough.

@@ -1,9 +1,10 @@
 /*
  * Represents a FileReferences element that wraps at most one ToolTipFileReferences child. read
- * checks its own node name, then requires the first child node to be a ToolTipFileReferences
+ * checks its own node name, then looks among all child nodes for the first ToolTipFileReferences
  * element and hands it to a new child object. write nests that child under a new element and
  * returns the filer to the parent. clone and copyFrom deep-copy the child into the target
- * Database.
+ * Database. After read or copyFrom the child is the one of the source, or null if the source
+ * has none.
  */
 using ZwXML;
 
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// UI File Element [ToolTipFileReferences].
+        /// Null when the element has no such child.
         /// </summary>
         protected ToolTipFileReferences mToolTipFileReferences;
 
@@ -49,26 +51,55 @@
             {
                 return FilerStatus.kWrongObjectType;
             }
+            // This object may already hold a child from an earlier read. It is dropped here, so
+            // that whatever is held afterwards comes from the current node alone.
+            mToolTipFileReferences = null;
             // save child info
-            Node xChildNode = filer.seekChild(1);
+            bool bHasChildren;
+            Node xChildNode = seekToolTipFileReferences(filer, out bHasChildren);
             // Having no children is not an error: the base read status is returned and the child
-            // stays null.
+            // stays null. Having only children of other names fails with kWrongObjectType. In both
+            // cases the filer is on this element.
             if (xChildNode == null)
             {
-                return ret;
+                return bHasChildren ? FilerStatus.kWrongObjectType : ret;
             }
-            // Only the first child is examined; any other name there fails with kWrongObjectType,
-            // and later siblings are never read.
-            if (xChildNode.Name != "ToolTipFileReferences")
-            {
-                return FilerStatus.kWrongObjectType;
-            }
-            mToolTipFileReferences = new ToolTipFileReferences(this.Database);
-            ret = mToolTipFileReferences.read(filer, cc);
+            ToolTipFileReferences pToolTipFileReferences = new ToolTipFileReferences(this.Database);
+            ret = pToolTipFileReferences.read(filer, cc);
             // seekOwner returns the filer from the child to this element and runs whether or not
             // the child read succeeded; the child's status is what is returned.
             filer.seekOwner();
+            // A child that failed to read is only half filled and is not kept.
+            if (ret == FilerStatus.kOk)
+            {
+                mToolTipFileReferences = pToolTipFileReferences;
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Looks among the children of the current node for the first [ToolTipFileReferences].
+        /// If there is one, the filer stays on it and the caller has to seek the owner afterwards.
+        /// If not, null is returned and the filer is on the node it started from.
+        /// </summary>
+        private Node seekToolTipFileReferences(CuiReadFiler filer, out bool bHasChildren)
+        {
+            bHasChildren = false;
+            int nIndex = 1;
+            Node xChildNode = filer.seekChild(nIndex);
+            while (xChildNode != null)
+            {
+                bHasChildren = true;
+                if (xChildNode.Name == "ToolTipFileReferences")
+                {
+                    return xChildNode;
+                }
+                // The next child is counted from the owner, so the filer has to leave this one.
+                filer.seekOwner();
+                ++nIndex;
+                xChildNode = filer.seekChild(nIndex);
+            }
+            return null;
         }
 
         public override FilerStatus write(CuiWriteFiler filer)
@@ -105,11 +136,15 @@
                 return false;
             }
             FileReferences pFileReferences = cuiObjSrc as FileReferences;
-            // The child is cloned into this object's Database; a null source child leaves any
-            // child already here untouched.
+            // The child is cloned into this object's Database; a null source child clears any
+            // child already here.
             if (pFileReferences.mToolTipFileReferences != null)
             {
                 mToolTipFileReferences = pFileReferences.mToolTipFileReferences.clone(this.Database) as ToolTipFileReferences;
+            }
+            else
+            {
+                mToolTipFileReferences = null;
             }
             return true;
         }
